The "start with Windows" checkbox can say on when Windows will not actually launch the app. If the user turns the entry off in Task Manager's Startup tab, the Run value stays in place, so the checkbox reads on, yet nothing starts at logon. Ticking the box again does not help either, because Windows keeps its own "disabled" mark.

The checkbox should read off whenever Windows has the entry disabled. Turning it on from the app should make the app really start again at logon. This matters because the checkbox is supposed to reflect what happens at the next sign-in.

Today `IsEnabled` treats the Run value under HKCU as the whole truth. It opens the Run key, reads the `PressF8` value as a string, strips the quotes that `Set` adds, and compares the rest to the exe path, ignoring case. `Set(true, …)` writes the quoted path, and `Set(false, …)` deletes the value if it exists. The class comment says as much: the Run value is the source of truth.

That stopped being accurate once Explorer gained the Startup tab. When a user disables an entry there, Windows does not touch the Run value. Instead it writes a binary value with the same name under `Explorer\StartupApproved\Run` in HKCU, and at logon it skips any entry marked disabled there. The first byte of that value is even (such as 0x02) when the entry is enabled and odd (such as 0x03) when it is disabled. The rest of the value is a timestamp. A missing value counts as enabled.

So there are two failures, and both come from the same gap. First, the checkbox reads on for an entry that will not run. Second, `Set(true)` rewrites a Run value that is already correct and leaves the disabled mark in place, so enabling from the app has no effect.

I want to keep the Run value as the thing the app owns and add the approval mark as a second condition. `IsEnabled` will return false early when the Run value is missing or points elsewhere, exactly as now. After that it asks a new private helper whether the StartupApproved value exists and has its lowest bit set on the first byte. If so, the answer is false.

On enable, `Set` also deletes the StartupApproved value. That puts the entry back to Windows' default of enabled, and the app never has to write Explorer's binary format or invent a timestamp. I considered writing a 0x02 record instead, but deleting is what Windows itself accepts as "never touched". It is also less to get wrong.

On disable, I leave the approval value alone. Deleting the Run value already prevents launch, and any stale mark is cleared the next time the user enables. The approval key is opened writable with `OpenSubKey` rather than `CreateSubKey`, so a machine that never had the key does not gain one.

Some edge cases. A missing approval key, a missing value, or a non-binary value all count as not disabled. An empty byte array also counts as not disabled. If reading the approval key throws, the exception reaches the existing catch in `IsEnabled`, which already returns false on any read failure. That matches the current "any read failure shows off" rule.

In `Set`, the clear runs after the Run value is written. If it throws, `Set` logs the failure and returns false. The Run value is then already written, but the caller is told the change did not fully take, which is the honest answer. The log texts and the stored format of the Run value stay as they are. The class comment needs mending to say that the Task Manager mark is also honoured.

A worked example, with Run holding "\"C:\Apps\PressF8.exe\"" and StartupApproved holding 03 00 00 … for `PressF8`. `IsEnabled("C:\Apps\PressF8.exe")` returns true today and false after the change. After `Set(true, "C:\Apps\PressF8.exe")`, today the approval bytes stay 03 and nothing starts at logon. With the change, the approval value is gone and `IsEnabled` returns true. With approval bytes 02 00 …, or no approval value at all, the result is true both before and after.

Tests should pin down a few cases using a real HKCU round trip. First, that an odd first byte under StartupApproved makes `IsEnabled` false even when the Run value matches. Second, that an even first byte keeps it true. Third, that `Set(true)` removes the approval value. Each test should clean up both values afterwards.

@@ -7,11 +7,14 @@
     /// Inicio con Windows vía Run de HKCU (sin elevación).
     ///
     /// El valor Run ES la fuente de verdad: la casilla se lee de aquí
-    /// al arrancar y se escribe aquí al cambiar.
+    /// al arrancar y se escribe aquí al cambiar. Además se respeta la marca
+    /// de StartupApproved que deja el Administrador de tareas: si el usuario
+    /// lo desactivó allí, la casilla sale apagada, y al activarla se borra.
     /// </summary>
     public static class Autostart
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
         private const string ValueName = "PressF8";
 
         /// <summary>¿Está habilitado el valor Run apuntando a ESTE exe?</summary>
@@ -25,9 +28,12 @@
                     var value = key == null ? null : key.GetValue(ValueName) as string;
                     // Quotes are stripped because Set stores the path quoted. The comparison
                     // ignores case because Windows paths do.
-                    return value != null &&
-                           value.Trim('"').Equals(exePath, StringComparison.OrdinalIgnoreCase);
+                    if (value == null ||
+                        !value.Trim('"').Equals(exePath, StringComparison.OrdinalIgnoreCase))
+                        return false;
                 }
+                // A Run value switched off in Task Manager still exists but does not launch.
+                return !IsDisabledByUser();
             }
             catch (Exception)
             {
@@ -48,7 +54,11 @@
                 using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
                 {
                     if (enabled)
+                    {
                         key.SetValue(ValueName, "\"" + exePath + "\"");
+                        // Otherwise a Task Manager "disabled" mark would keep it from launching.
+                        ClearUserDisable();
+                    }
                     else if (key.GetValue(ValueName) != null)
                         key.DeleteValue(ValueName);
                 }
@@ -61,5 +71,28 @@
                 return false;
             }
         }
+
+        /// <summary>¿Lo desactivó el usuario desde el Administrador de tareas?</summary>
+        private static bool IsDisabledByUser()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(ApprovedKey))
+            {
+                // Explorer stores a binary value; an odd first byte marks the entry as disabled.
+                // A missing key or value means Windows treats the entry as enabled.
+                var data = key == null ? null : key.GetValue(ValueName) as byte[];
+                return data != null && data.Length > 0 && (data[0] & 0x01) != 0;
+            }
+        }
+
+        /// <summary>Borra la marca de StartupApproved para volver al estado por defecto (habilitado).</summary>
+        private static void ClearUserDisable()
+        {
+            // OpenSubKey, not CreateSubKey: there is nothing to clear if the key is missing.
+            using (var key = Registry.CurrentUser.OpenSubKey(ApprovedKey, true))
+            {
+                if (key != null && key.GetValue(ValueName) != null)
+                    key.DeleteValue(ValueName);
+            }
+        }
     }
 }
